A tactical equip buf watcher only announces watched bufs that attach after it starts. If the ship already carries one at that moment, the group never hears of it and has to look for it separately. When starting the watcher, callers should be able to ask for the watched bufs already present to be announced as attached. Anyone who does not ask must see today's behaviour.

Start subscribes OnAttachBuf and OnDetachBuf to the container's events and returns true, and it does nothing about bufs that are in the container at that moment. A watched buf that is attached before the subscription therefore never reaches EventOnWatchedBufAttach, although its later detach does go through the subscribed OnDetachBuf. A group that keeps state from these two events can then see a detach with no attach before it. This probably matters most when a ship enters the client's view with its bufs already synchronised.

I make this an optional parameter on Start, reportCurrentBufs, which defaults to false. The two group base classes call Start() with no argument right after they add their handlers, so those calls still compile and raise no additional events. Reporting unconditionally would be simpler, but it would send those groups attach events that they do not get today, and their handlers may play effects or reset timers. Leaving each group to query the ship itself would repeat the same start-up step in every group, and a query for the first watched buf misses any others.

The order inside Start matters. I subscribe first and report afterwards, so a buf that is attached by a handler during the report still arrives through the normal event. ReportCurrentBufs first copies the watched bufs into a List and only then raises the event, because a handler that changes the container's list would otherwise break the enumeration. A handler may also call Stop, which sets m_bufContainer to null, so I check that field before each event and end the report once the watcher is stopped. One limit remains: if a handler causes a later buf in the copy to be detached, that buf is still reported as attached. Since the server drives attach and detach, I accept that. A repeated Start on a running watcher reports nothing, because those bufs were announced or deliberately skipped the first time, and the comment says so.

Take a ship that carries three bufs, of which the predicate accepts two. At present, Start() returns true and raises no attach event. With the change, Start() does exactly the same, while Start(true) returns true after raising EventOnWatchedBufAttach twice, in the order of GetAllNeedSyncBufList. If the predicate accepts none of them, Start(true) raises nothing and still returns true.

Tests should pin down both results for that ship, and also that a second Start(true) adds no events. Another case should have the handler call Stop on the first of the two bufs and expect only one event. A last one should attach a further watched buf after Start(true) and expect exactly one event for it, which shows that reporting and subscribing do not overlap. The List needs the System.Collections.Generic import, and nothing else has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EllaLio.ProjectX.Common.Client
 {
@@ -24,9 +25,10 @@
 
         /// <summary>
         /// Starts listening to the ship's buf container; returns false when the ship has no client
-        /// buf container.
+        /// buf container. With reportCurrentBufs, the watched bufs the ship carries already are
+        /// reported through EventOnWatchedBufAttach as well; a repeated Start reports nothing.
         /// </summary>
-        public bool Start()
+        public bool Start(bool reportCurrentBufs = false)
         {
             if (m_bufContainer != null)
             {
@@ -39,7 +41,36 @@
             }
             m_bufContainer.EventOnAttachBuf += OnAttachBuf;
             m_bufContainer.EventOnDetachBuf += OnDetachBuf;
+            if (reportCurrentBufs)
+            {
+                ReportCurrentBufs();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Raises EventOnWatchedBufAttach for each watched buf the ship carries now. The bufs are
+        /// collected first, so that a handler may change the container's list.
+        /// </summary>
+        private void ReportCurrentBufs()
+        {
+            List<LBBufBase> watchedBufs = new List<LBBufBase>();
+            foreach (LBBufBase buf in m_bufContainer.GetAllNeedSyncBufList())
+            {
+                if (m_isWatchedBuf(buf))
+                {
+                    watchedBufs.Add(buf);
+                }
+            }
+            foreach (LBBufBase buf in watchedBufs)
+            {
+                // A handler may have stopped the watcher.
+                if (m_bufContainer == null || EventOnWatchedBufAttach == null)
+                {
+                    return;
+                }
+                EventOnWatchedBufAttach(buf);
+            }
         }
 
         public void Stop()
